The DMX library tests leave several edges of the panel's behaviour unpinned. Routing is only checked at the top of a device's range, never at its first channel. Greying is only checked for a Dettach that matches, not for one aimed at another device or range. The overlap check never sees an identical range or one that swallows the existing device, and the level refusals only cover 256. I want cases for these edges so that an off-by-one or a loosened match fails the suite rather than going unnoticed.

The routing test builds Par over one-based channels 10 to 13. It checks a named Out line, a Direct line for channel 13 and Direct lines just outside the range at 14 and 9. Channel 13 is the last channel, so the top edge is covered from both sides. The bottom edge is only covered from outside: nothing shows that channel 10 itself is accepted and lands in box 0. A comparison that is exclusive at the base, such as greater-than where greater-or-equal is meant, would still pass today, because channel 9 is refused either way.

I add a Direct line for channel 10 with level 30 after the others. Under the rule the existing comment already states, box equals channel minus base, so it lands in box 10 - 10 = 0. It goes out as channel 9, the zero-based form of one-based 10. The expected levels change from 0, 100, 0, 50 to 30, 100, 0, 50. The sent list gains a third entry, "9:30", after "10:100" and "12:50", because the events are recorded in the order the lines arrive. This keeps every existing check and only makes the two assertions stricter.

The Dettach test shows that a matching line, "DMX,Dettach,Par,1,2" against a Par device over 1 and 2, greys the device. It does not show the converse. A handler that greyed on any Dettach at all would pass it. The header describes the behaviour as greying "on a matching Dettach", so the suite should also state what a non-match does. I add a separate fact instead of extending the existing one, because once a device is greyed a later line cannot show anything. Each non-matching line has to hit an enabled device, and the final assertion is that it is still enabled.

The non-matching lines differ from the match in exactly one field each. "DMX,Dettach,Spot,1,2" changes the name, "DMX,Dettach,Par,2,2" shifts the base and "DMX,Dettach,Par,1,3" changes the count. That way a match that ignores any single field makes the test fail. I keep the same Show helper with no sent list, as the existing Dettach test does, and the same GetEnabled call for the result.

For the overlap theory, the existing rows cover touching ranges at both ends, a distant range and partial overlaps at both ends. The two shapes missing are the exact same range, 10 with 4, and a range that contains the device entirely, 5 with 20, which covers 5 to 24. Both share channels with 10 to 13 and must count as taken. The containing case matters most. A check that only asks whether the new base or the new end falls inside the existing range would miss it, because 5 and 24 both lie outside 10 to 13. Today's rows would not catch that mistake, since every true row has one end inside. I extend the doc comment so that it names all the taken cases.

For Parse, the refusal rows test 256 as a level that does not fit a byte. The other side of the byte range, -1, is untested. A parser that read the level as a wider integer and cast it would turn -1 into 255 without complaint. I add "DMX,Out,Par,1,-1" as a row expecting null and adjust the comment to mention both values. I leave the four accepted states alone, since their round trip through ToArray is already exact.

I considered adding a named Out line with an index past the last box, such as "Par,4" on a four-box device. The existing lines do not say whether that is ignored or clamped, so any expectation I wrote would be a guess. I leave it out instead of pinning behaviour the file never describes.

Nothing outside this test class changes. The helpers Show and Levels are reused as they are, and every new expectation follows from rules the comments already state: zero-based outgoing channels, box index equal to channel minus base, greying only on a matching Dettach, overlap when a channel is shared, and levels confined to a byte.

@@ -41,12 +41,13 @@
         }
 
         /// <summary>
-        /// Refused in turn: a header other than DMX, a level of 256 that does not fit a byte, a
-        /// line one field short, and an unknown state. Each gives null rather than an exception.
+        /// Refused in turn: a header other than DMX, levels of 256 and -1 that do not fit a byte,
+        /// a line one field short, and an unknown state. Each gives null rather than an exception.
         /// </summary>
         [Theory]
         [InlineData("Phidgets,Out,Par,1,2")]
         [InlineData("DMX,Out,Par,1,256")]
+        [InlineData("DMX,Out,Par,1,-1")]
         [InlineData("DMX,Out,Par,1")]
         [InlineData("DMX,Set,Par,1,2")]
         public void ParseRefusesWrongHeaderLevelAndLength(string line)
@@ -97,9 +98,12 @@
             Ui.Run(() => cd.OnServerReadEvent(this, new ServerEventArgs("DMX,Out,Direct,14,60".Split(','))));
             Ui.Run(() => cd.OnServerReadEvent(this, new ServerEventArgs("DMX,Out,Direct,9,70".Split(','))));
             Ui.Run(() => cd.OnServerReadEvent(this, new ServerEventArgs("DMX,Out,Spot,1,80".Split(','))));
+            // Channel 10 is the first of the range, so it is accepted: it lands in box 10 - 10 = 0
+            // and goes out as 9.
+            Ui.Run(() => cd.OnServerReadEvent(this, new ServerEventArgs("DMX,Out,Direct,10,30".Split(','))));
 
-            Assert.Equal(new decimal[] { 0, 100, 0, 50 }, Levels(cd));
-            Assert.Equal(new[] { "10:100", "12:50" }, sent.Select(e => e.Channel + ":" + e.Value));
+            Assert.Equal(new decimal[] { 30, 100, 0, 50 }, Levels(cd));
+            Assert.Equal(new[] { "10:100", "12:50", "9:30" }, sent.Select(e => e.Channel + ":" + e.Value));
             // The title shows the device name and its base channel.
             Assert.Equal("Par: 10～", Ui.Run(() => cd.Text));
         }
@@ -116,10 +120,25 @@
             Assert.False(Ui.Run(() => cd.GetEnabled()));
         }
 
+        [Fact]
+        public void DettachForAnotherDeviceOrRangeLeavesTheDeviceEnabled()
+        {
+            Settings.Clear();
+            ControlDevice cd = Show("Par", 1, 2, null);
+
+            // Each line differs from this device's own Dettach in one field only: another name, a
+            // shifted base, or a different channel count. None of them may grey the device.
+            Ui.Run(() => cd.OnServerReadEvent(this, new ServerEventArgs("DMX,Dettach,Spot,1,2".Split(','))));
+            Ui.Run(() => cd.OnServerReadEvent(this, new ServerEventArgs("DMX,Dettach,Par,2,2".Split(','))));
+            Ui.Run(() => cd.OnServerReadEvent(this, new ServerEventArgs("DMX,Dettach,Par,1,3".Split(','))));
+
+            Assert.True(Ui.Run(() => cd.GetEnabled()));
+        }
+
         /// <summary>
         /// The existing device covers 10 to 13. The ranges 14–15 and 8–9 only touch its ends and
-        /// 1–3 is far off, while 9–10 shares channel 10 and 13–17 shares 13. Only those last two
-        /// count as taken.
+        /// 1–3 is far off, while 9–10 shares channel 10, 13–17 shares 13, 10–13 is the very same
+        /// range and 5–24 contains it whole. Only those last four count as taken.
         /// </summary>
         [Theory]
         [InlineData(14, 2, false)]
@@ -127,6 +146,8 @@
         [InlineData(1, 3, false)]
         [InlineData(9, 2, true)]
         [InlineData(13, 5, true)]
+        [InlineData(10, 4, true)]
+        [InlineData(5, 20, true)]
         public void ChannelRangesOverlapOnlyWhenTheyShareAChannel(int newBase, int newMax, bool taken)
         {
             Settings.Clear();
